The weapon AI table gives every weapon a use type, but the loaded data can only be asked about one weapon id at a time. Code that needs "the weapons for this role" has to walk the whole public dictionary and compare entries itself. It should be possible to ask for the ids of all weapons of a given use type, in the order of the table, and to narrow a given set of weapon ids to those of a use type. No match should give an empty result, and unknown ids should be ignored. Existing lookups must behave as before.

The loader turns each row it reads that has a positive id into a WeaponAIData and stores it in WeaponAIById under the weapon id. The only question it answers afterwards is GetWeaponAI(id), which returns the entry for a known id and null for an unknown one. That suits a caller that already holds a weapon and wants its numbers. It does not suit a caller that starts from a role and wants the weapons that fill it, even though the role is already parsed into USE_TYPE on every entry.

WeaponAIStrategy looks entries up by weapon id and copies the fields across, USE_TYPE among them, so the role is known only after a weapon has been chosen. Choosing a weapon by role is the reverse question. Today that means enumerating WeaponAIById.Values and comparing USE_TYPE by hand. Each place that does so has to make up its own rules for ordering, unknown ids and empty results, and those rules belong next to the table.

Two forms of the question seem worth answering. One covers the whole table: which weapon ids have this use type. The other starts from a set the caller already has, most likely the weapons a character carries, and asks which of them have this use type. The second could be built from the first by intersecting lists, but that is clumsy for the caller and loses the order of the caller's own set, so I want both available directly.

For the whole-table form, the simplest route is a scan over WeaponAIById on each call. I decide against it for two reasons. Dictionary does not promise an enumeration order, so "first medic weapon in the table" would rest on an implementation detail. It would also visit every weapon for each question, and AI code probably asks during play. Grouping the ids once, while the rows are being read, gives table order for free and makes the question a single lookup.

The group is a private Dictionary from use type to a list of ids, named WeaponIdsByUseType, and LoadWeaponAI creates it next to WeaponAIById. Creating both at the same point matters if the load ever runs twice: the second run starts with two empty dictionaries, so ids from the first run do not linger or appear twice. Keeping the new dictionary private also means no outside code can make the two disagree by writing to it.

Where the id joins its group matters as well. WeaponAIById.Add throws on a repeated weapon id, and an unrecognised use-type text throws earlier, when USE_TYPE is assigned. By recording the group only after that Add succeeds, a load that stops halfway leaves the groups with exactly the ids that reached the main dictionary. The failure itself is unchanged: the same exception leaves the method at the same row, and a repeated id never gets into a group a second time.

Take three rows in this order: weapon 11 with a use type that parses to 3, weapon 12 with 1, and weapon 15 with 3. The numbers are only for illustration. Today GetWeaponAI(11) gives an entry whose USE_TYPE is 3, and nothing here answers which ids share that 3. With the change, GetWeaponIdsByUseType(3) gives 11 then 15, GetWeaponIdsByUseType(1) gives 12, and GetWeaponIdsByUseType(7) gives an empty list. GetWeaponAI(11) still returns the same entry as before.

For the narrowing form with the same rows, FilterWeaponIdsByUseType given 15, 12, 99, 11 and use type 3 gives 15 then 11. The caller's order wins, because a carried set probably has an order that means something. Weapon 99 has no entry, so GetWeaponAI returns null for it and it is skipped. An id passed twice comes back twice, since the method only removes what does not match. It reads USE_TYPE from the entry itself, so it needs no second structure.

Returning the stored list would be cheaper, but a caller that sorts it or removes from it would silently alter later answers for everyone. I return a new list each time, and an empty list rather than null when nothing matches, so a loop over the result needs no check. That differs from GetWeaponAI, where null is the natural answer for one missing entry. The cost is a small allocation per call, which I accept for lists of this kind.

The rule that loading comes first now covers more than GetWeaponAI. Asking for a use type before LoadWeaponAI has run fails on a null dictionary, just as the id lookup does. I do not want to hide that with an empty answer, because it would look like a table with no such weapons. The comment at the top speaks of one dictionary and one lookup method, so it has to be reworded to stay true.

One assumption still has to be checked: since WeaponAIById is public, other code could add entries or alter a USE_TYPE after loading, and the groups would not follow; that is probably not done. A test should pin down table order within a use type, the empty result for an unused type, that changing a returned list leaves the next answer intact, that the narrowing keeps the caller's order and skips unknown ids, and that loading twice does not double the ids.

@@ -1,7 +1,7 @@
 /*
  * Loads per-weapon AI parameters from a tab-separated text asset into a dictionary keyed by weapon
- * id and serves lookups from it. LoadWeaponAI must run before GetWeaponAI, because the dictionary
- * stays null until the load creates it.
+ * id, groups the weapon ids by use type, and serves lookups by id and by use type. LoadWeaponAI must
+ * run before any of these lookups, because both dictionaries stay null until the load creates them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
 	[NonSerialized]
 	public static Dictionary<int, WeaponAIData> WeaponAIById;
 	
+	// Weapon ids grouped by use type, each group in table order. LoadWeaponAI fills it together with
+	// WeaponAIById.
+	[NonSerialized]
+	private static Dictionary<int, List<int>> WeaponIdsByUseType;
+	
 	[NonSerialized]
 	public static string WeaponAIDataPath = "Data/WeaponAIData";
 	
@@ -45,6 +50,7 @@
 	    int total = index - 1;
 	    
 	    WeaponAIById = new Dictionary<int, WeaponAIData>();
+	    WeaponIdsByUseType = new Dictionary<int, List<int>>();
 	    for (i = 1; i <= total; i++) {
 	        string[] dataline = data[i].Split(GlobalVars.TabToken[0]);
 	        int id = int.Parse(dataline[0]);
@@ -63,6 +69,7 @@
 				wad.NO_LIMIT = int.Parse(dataline[7]) == 1;
 				// Dictionary.Add throws on a repeated weapon id, which stops the load.
 				WeaponAIById.Add(id, wad);
+				AddWeaponToUseType(wad);
 			}			
 	    }
 	}
@@ -71,6 +78,35 @@
 	{
 		// Unknown ids return null, so callers must check the result.
 		return WeaponAIById.ContainsKey(id) ? WeaponAIById[id] : null;
+	}
+	
+	/// <summary>
+	/// Returns the ids of all loaded weapons with the given use type, in table order. The list is
+	/// empty when no weapon has that use type. Every call returns a new list, so callers may change it.
+	/// </summary>
+	public static List<int> GetWeaponIdsByUseType(int useType)
+	{
+		List<int> ids;
+		if (WeaponIdsByUseType.TryGetValue(useType, out ids)) {
+			return new List<int>(ids);
+		}
+		return new List<int>();
+	}
+	
+	/// <summary>
+	/// Narrows weaponIds to the weapons with the given use type and keeps their order. Ids without
+	/// AI data are skipped. The list is empty when nothing matches.
+	/// </summary>
+	public static List<int> FilterWeaponIdsByUseType(IEnumerable<int> weaponIds, int useType)
+	{
+		List<int> matches = new List<int>();
+		foreach (int id in weaponIds) {
+			WeaponAIData wad = GetWeaponAI(id);
+			if (wad != null && wad.USE_TYPE == useType) {
+				matches.Add(id);
+			}
+		}
+		return matches;
 	}
 	
 	public static void LogWeaponAI(WeaponAIData wad)
@@ -97,4 +133,18 @@
 		}
 		return ret;
 	}
+	
+	/// <summary>
+	/// Appends the weapon to the group of its use type. Called once per loaded row, which keeps each
+	/// group in table order.
+	/// </summary>
+	private static void AddWeaponToUseType(WeaponAIData wad)
+	{
+		List<int> ids;
+		if (!WeaponIdsByUseType.TryGetValue(wad.USE_TYPE, out ids)) {
+			ids = new List<int>();
+			WeaponIdsByUseType.Add(wad.USE_TYPE, ids);
+		}
+		ids.Add(wad.WEAPON_ID);
+	}
 }
